Every entry in a slide show's FlowOfFrames stays up equally long, because SpeedOfFrames covers the whole show. A pause on one image can only be made by repeating its offset, which clutters the flow and allows only multiples of the common hold. Let an entry in FlowOfFrames carry its own speed after a colon, as in "0:30, 1, 2". That number should mean what SpeedOfFrames means, but for that entry alone. Entries without one must keep following SpeedOfFrames, existing flows must play exactly as now, and an unreadable entry should still fail when its frame name is requested.

The timing in UpdateCurrentFrame rests on a single comparison: _stayFrame is incremented on each call, and once it exceeds SpeedOfFrames it goes back to 0 and the index moves on. Nothing in that test depends on which entry is showing, so every entry is held for SpeedOfFrames + 1 calls. The flow setter has no room for anything else either, since it splits on commas, trims spaces and stores each piece as an offset.

The way around this today is repetition. With SpeedOfFrames 2, the flow "0, 0, 1" shows the first image for six calls and the second for three. That works, but holds come only in multiples of three. Seven calls on the first image and three on the second would need SpeedOfFrames 0 with seven zeros and three ones, which is hard to read and to adjust.

I want the speed to sit inside the flow text rather than in a new property. A separate list of speeds would have to be kept in step with the flow by hand, and whatever fills these drawables would have to learn to set it. FlowOfFrames is already a string that callers pass whole, so a suffix on an entry needs no new member. A colon is free to take: "0:5" fails in int.Parse today, so no flow that plays now can contain one. If the flow text comes from markup, which is probably so, it still has to be checked that a colon gets through that parser intact.

Expanding a repeat count into duplicate entries inside the setter would be simpler, but it only shortens the typing and keeps the multiples restriction. Instead I keep a second array parallel to _flow, holding a nullable speed per entry. Null means the entry has no speed of its own, and UpdateCurrentFrame then reads SpeedOfFrames at that moment. Copying SpeedOfFrames into the array in the setter would be wrong, because an object initializer may assign it after FlowOfFrames, and later changes to it would be ignored.

Take SpeedOfFrames 2 and the flow "0:5, 1". Under the present lines the first stored entry is "0:5", and CurrentFrame throws a FormatException. Under the new lines the stored offsets are "0" and "1" and the speeds are 5 and null. Starting from a zero counter, the sixth call takes the counter to 6, which exceeds 5, so the index moves to the second entry; three calls later it wraps. For plain "0, 1" both speeds are null, the comparison is against 2 as before, and each entry gets its three calls.

Bad input should fail where it fails now. The setter does not throw on a non-numeric entry; CurrentFrame does. So I use int.TryParse for the suffix and, if it does not parse, leave the entry whole: "1:", "1:x" and "1:5:3" all still reach int.Parse in CurrentFrame and throw there. ":5" leaves an empty offset, which throws at the same point. A negative speed moves on at every call, just as a negative SpeedOfFrames does, so it needs no special rule.

One detail is easy to break. If UpdateCurrentFrame is called before any flow is set, the present lines touch _flow only when the counter runs over, so earlier calls pass. Indexing the new array unconditionally would throw on the very first call. A null-conditional access falls back to SpeedOfFrames and leaves that behaviour alone. The setter also keeps the tick counter when a flow is replaced, so a new first entry may be cut short; I leave that as it is.

TextHelper2 takes CurrentFrame as its resource id, so the speed must never leak into that name. Storing the bare offset in _flow ensures this without touching the expression. Tests should pin the call counts for a mixed flow and for a plain one, a SpeedOfFrames change after the flow is set, spaces around the colon, the name returned for an entry with a speed, and a malformed suffix throwing from CurrentFrame rather than from the setter.

@@ -1,7 +1,9 @@
 /*
  * Animates a slide show whose frames are separate resources named ResourceBaseName plus a number.
- * FlowOfFrames gives the play order as comma-separated offsets from FirstFrame. UpdateCurrentFrame
- * advances through that order on a tick count, and CurrentFrame names the resource to draw.
+ * FlowOfFrames gives the play order as comma-separated offsets from FirstFrame. An offset may carry
+ * its own speed after a colon, as in "0:30, 1, 2", which replaces SpeedOfFrames for that entry only.
+ * UpdateCurrentFrame advances through that order on a tick count, and CurrentFrame names the
+ * resource to draw.
  */
 namespace GuiCommons.RichText.Drawables
 {
@@ -15,6 +17,8 @@
         private int _stayFrame;
         private int _currentFrameIndex;
         private string[] _flow;
+        // Runs parallel to _flow; null means that the entry follows SpeedOfFrames.
+        private int?[] _flowSpeeds;
 
         public string BandHAlign { get; set; }
 
@@ -38,11 +42,25 @@
                 // counter _stayFrame keeps its value.
                 string[] split = this._flowOfFames.Split(new[] { ',' });
                 List<string> nl = new List<string>();
+                List<int?> speeds = new List<int?>();
                 for (int i = 0; i < split.Length; i++)
                 {
-                    nl.Add(split[i].Trim(new[] { ' ' }));
+                    string offset = split[i].Trim(new[] { ' ' });
+                    int? speed = null;
+                    int colon = offset.IndexOf(':');
+                    int ownSpeed;
+                    // A suffix that is not a number stays in the entry, so that CurrentFrame
+                    // throws on it like on any other non-numeric entry.
+                    if (colon >= 0 && int.TryParse(offset.Substring(colon + 1), out ownSpeed))
+                    {
+                        speed = ownSpeed;
+                        offset = offset.Substring(0, colon).Trim(new[] { ' ' });
+                    }
+                    nl.Add(offset);
+                    speeds.Add(speed);
                 }
                 this._flow = nl.ToArray();
+                this._flowSpeeds = speeds.ToArray();
                 this._currentFrameIndex = 0;
             }
         }
@@ -53,9 +71,12 @@
         public void UpdateCurrentFrame()
         {
             this._stayFrame++;
-            // Each flow entry is held for SpeedOfFrames + 1 calls: with SpeedOfFrames 2, the
-            // counter reaches 3 on the third call and the index advances.
-            if (this._stayFrame > this.SpeedOfFrames)
+            // SpeedOfFrames is read on every call, so a later change to it still reaches the
+            // entries that have no speed of their own.
+            int speed = this._flowSpeeds?[this._currentFrameIndex] ?? this.SpeedOfFrames;
+            // Each flow entry is held for speed + 1 calls: with speed 2, the counter reaches 3
+            // on the third call and the index advances.
+            if (this._stayFrame > speed)
             {
                 this._stayFrame = 0;
                 this._currentFrameIndex++;
@@ -82,7 +103,8 @@
 
         /// <summary>
         /// Entries are offsets added to FirstFrame: with FirstFrame 1 and flow "0, 2", index 1
-        /// gives coin3. A non-numeric entry makes int.Parse throw.
+        /// gives coin3. A speed given after a colon is not part of the name, so "0, 2:30" gives
+        /// coin3 as well. A non-numeric entry makes int.Parse throw.
         /// </summary>
         public string CurrentFrame => this.ResourceBaseName + (this.FirstFrame + int.Parse(this._flow[this._currentFrameIndex]));
 
